When a room is converted for a few pipe layers, only the side connections are limited to those layers. Component connections still list every layer they can attach to, so a caller working on a single layer gets connections that have nothing to do with the request and has to sort them out afterwards.

Callers should be able to ask for component connections to be limited to the requested layers too, using the same name matching as for side connections. Connections that accept none of the requested layers should then be left out, while their components stay in the room. Existing calls must keep their current results.

ConvertToCntRoom takes pipeLayers, and the side-connection code uses it directly: an intersection point is kept only if pipeLayers.Contains(rbzPointDirection.Layer) is true. For component connections the array plays no part. Once acceptedCadLayers has been worked out, the code goes straight on to build a CntComponentConnection, with no check against the requested layers. One argument therefore selects half of the result and leaves the other half untouched.

Take pipeLayers holding only "PWC" and a component connection whose acceptedCadLayers has come out as "PWC" and "PWH". Today both names are still in the list when the CntComponentConnection is constructed. A second connection that accepts only "PWH" is constructed as well, although the room contains no side connection on that layer. A caller that joins side connections to component connections probably has to repeat the layer check itself to avoid considering such candidates.

I do not want to make the restriction unconditional. Some callers may rely on the full set of layers, for example to see everything a component could attach to, and for them a shorter list would be a silent change of result. So the restriction has to be requested. I keep the two-argument ConvertToCntRoom with its exact signature and let it call a three-argument version with restrictComponentConnections set to false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks any place that uses the method as a delegate with two parameters. It would also require already compiled callers to be rebuilt.

The position of the filter matters. Accepted layers can come from a mapped layer name, from the entity's own layer in the case of a labelling component, or from the "all" keyword. If I filtered while the names are being collected, I would have to repeat the check for each of these sources. Filtering directly before the CntComponentConnection is constructed needs one statement and covers all of them, because the list is final at that point. RemoveAll also keeps the order of the remaining names, so a restricted list is simply the old list with the unrequested names taken out.

With the restriction on, the first connection in my example ends up with "PWC" alone. For the second connection RemoveAll empties the list, and the loop moves on to the next connection. I prefer leaving it out to returning it with an empty list. A connection that accepts nothing is of no use to a caller who asked for particular layers, and that caller would have to check for empty lists instead of checking layers, which is hardly an improvement.

One consequence deserves to be stated openly. A connection whose accepted layers are already empty before the filter runs is also left out when the restriction is on. It accepts none of the requested layers, so the same rule covers it, and I see no reason to treat it separately. With the restriction off, the whole block is skipped, and such a connection goes on to be constructed as it is now.

The component itself must not disappear together with its connections. It still occupies space in the room and carries its flags, so I only skip individual connections. ComponentConnections is assigned a new list before the loop over the connections, so a component with no matching connection has an empty list and not an unset one. I note this at the assignment, since an empty list there gains a second possible meaning.

Layer names should be matched in the same way on both sides. The existing check uses Contains on the string array, which compares exactly and is case-sensitive. If pipeLayers holds "pwc", a point on "PWC" is dropped today, and with the restriction on a component connection on "PWC" is dropped too. Ignoring case only for components would produce rooms in which a component accepts a layer that can never have a side connection. I therefore move the comparison into IsRequestedLayer and call it from both places, so the two checks cannot drift apart. The result for side connections stays the same, because the helper performs the same Contains call.

Two descriptions need attention as well. The comment above the side-connection check explains how Contains compares strings, and that explanation belongs with the helper once the comparison lives there. The header comment describes the conversion as a whole, so it should mention that component connections can be restricted and what then happens to those that match nothing.

A test should pin down both modes with the same room. With the two-argument call, a connection accepting "PWC" and "PWH" keeps both names for pipeLayers of "PWC", and the connection accepting only "PWH" is present. With the restriction on, the first has exactly "PWC", the second is missing, and the component is still in CntComponents. Further cases worth having are a connection declared with "all", a labelling component whose own layer is not requested, and a request that differs only in case. The side connections should be equal in both modes.

@@ -4,7 +4,9 @@
  * component becomes a CntComponent. Component flags and connection layers come from looking up the
  * symbol ID in the component repository. A logical-to-CAD layer dictionary, built once in the
  * constructor, translates the layer names that a connection may attach to. Components with no
- * repository entry are still added, just without flags or connections.
+ * repository entry are still added, just without flags or connections. On request, component
+ * connections are restricted to the requested pipe layers as well; a connection that accepts none
+ * of them is then left out, while its component stays in the room.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the caller asked for the given CAD layer. Side connections and component
+    /// connections share this check; Contains compares strings exactly, so the match is
+    /// case-sensitive.
+    /// </summary>
+    private static bool IsRequestedLayer(string cadLayer, string[] pipeLayers)
+    {
+        return pipeLayers.Contains(cadLayer);
+    }
+
     private bool HasPropertyWithTrueValue(IComponent component, string property)
     {
         string propertyValue = component.ComponentData.GetPropertyValue(property);
@@ -53,7 +65,26 @@
         return propertyValue != null && propertyValue.Equals(expectedValue, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Converts the room without restricting its component connections; the pipe layers only
+    /// select the side connections.
+    /// </summary>
     public CntRoom ConvertToCntRoom(RbzRoom rbzRoom, string[] pipeLayers)
+    {
+        return ConvertToCntRoom(rbzRoom, pipeLayers, restrictComponentConnections: false);
+    }
+
+    /// <summary>
+    /// Converts the room and optionally restricts its component connections to the pipe layers.
+    /// </summary>
+    /// <param name="rbzRoom">The captured room.</param>
+    /// <param name="pipeLayers">The requested CAD layers, matched case-sensitively.</param>
+    /// <param name="restrictComponentConnections">
+    /// If true, component connections accept only layers contained in
+    /// <paramref name="pipeLayers"/>, and connections that accept none of them are left out. The
+    /// components themselves are always kept.
+    /// </param>
+    public CntRoom ConvertToCntRoom(RbzRoom rbzRoom, string[] pipeLayers, bool restrictComponentConnections)
     {
         // Arguments are the left x, right x, bottom y and top y of the room box.
         CntRoom cntRoom = new CntRoom(new CntBoundingBox(rbzRoom.BoundingBox.BottomLeft.X,
@@ -70,9 +101,8 @@
             bool isThroughOut = rbzRoomLine.RbzLineType == RbzLineType.Throughout;
             foreach (RbzPointDirection rbzPointDirection in rbzRoomLine.IntersectionDirectionPoints)
             {
-                // Intersection points on layers not in pipeLayers are dropped; Contains compares
-                // strings exactly, so the match is case-sensitive.
-                if (pipeLayers.Contains(rbzPointDirection.Layer))
+                // Intersection points on layers that were not requested are dropped.
+                if (IsRequestedLayer(rbzPointDirection.Layer, pipeLayers))
                 {
                     // North maps to the top list, East to right, South to bottom and West to left;
                     // any other direction is dropped.
@@ -145,6 +175,8 @@
                     cadLayers = bauteil.Symbol.Layers.ToList();
                 }
 
+                // With restricted connections this list stays empty if the component has no
+                // connection on a requested layer.
                 cntComponent.ComponentConnections = new List<CntComponentConnection>();
                 foreach (CadEntityConnection connection in connections)
                 {
@@ -190,6 +222,17 @@
                         }
                     }
 
+
+                    // This runs after all layer names are resolved, so layers that come from "all"
+                    // or from a labelling component are restricted in the same way.
+                    if (restrictComponentConnections)
+                    {
+                        acceptedCadLayers.RemoveAll(layer => !IsRequestedLayer(layer, pipeLayers));
+                        if (acceptedCadLayers.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
 
                     // Every connection of a component gets the same symbol ID and the same symbol
                     // bounding box, in left, right, bottom, top order.
